The clan war first period preview tells the player that the first period is over only when they press the attack button. If the period runs out while they are studying the district, the screen goes on looking like a valid target. The player should be told within about a second of the period ending, with the same message and the same return to the clan global map. Opening the preview after the period has already ended, or with no clan or war, should stay as quiet as it is today. The message must never appear twice at once, nor interrupt an attack already begun.

The only route to the dialog today is the listener that Start puts on _attackButton. TryShowErrorDialog asks the view model for IsFeristPeriod, returns if it is true, and otherwise shows a SimpleDialog whose close callback opens the clan global map. Apart from the view model's TryAttack, nothing else on the screen asks about the war stage, so a change of stage goes unnoticed until somebody presses the button.

The check is written against live data: IsFeristPeriod reads Logic.Clan.war.stage.id each time it is called. The existing press check only makes sense if that value can move while the preview is open, so I take it that the logic state is refreshed underneath the screen. That makes a periodic look at the same value enough, and I need no new signal from the server or from the logic layer.

I considered pushing the stage through a binding, the way BackType reaches the home button. That would need something to raise the property change at the moment the stage moves, and I know of no such hook on the war data. An Update method in the view is the other obvious choice, but the base screen may well have its own, and a second one here could hide it. A coroutine started at the end of Start avoids both problems. It waits one second between looks, which is prompt enough for a message and costs next to nothing.

The awkward part is deciding what counts as the period ending. IsFeristPeriod is deliberately true when there is no clan or no war, so its being true does not prove that a first period was ever running. If I reacted to any switch from true to false, a screen opened without a war could announce the end of a period that never ran, should a war then turn up in another stage. So I want a stricter question beside it, IsWarInFirstPeriod, which also requires the clan and the war to exist. IsFeristPeriod keeps its meaning, because the press check relies on it.

The view model then remembers in _firstPeriodSeen whether such a period has been observed. CheckFirstPeriodEnded updates that memory and answers true only if it is set and IsFeristPeriod is now false. Init takes the first sample, so a period that ends before the first one-second look is still caught. I use an or-assignment there instead of a plain one, since running Init again on the same model must not wipe out what it has already seen. The flag belongs to the instance and not to a static field like _districtId, because an earlier preview's observation says nothing about a new screen.

Take a preview opened while the stage id is "firstPeriod". Under the present code, if the id becomes, say, "secondPeriod" ten seconds later, nothing happens until the button is pressed, and only then does the dialog appear. With the new code, Init sets _firstPeriodSeen to true, and each look while the id is unchanged gives true and not true, which is false. The first look after the change gives true and not false, which is true, and the dialog comes up without a press.

Now take a preview opened when the id is already "secondPeriod". IsWarInFirstPeriod is false at Init and at every look, so _firstPeriodSeen stays false and CheckFirstPeriodEnded keeps answering false. No dialog appears unasked, and a press still shows it, as it does today. With Logic.Clan null the result is also false, and the press check still returns without a dialog. If the war disappears after a first period has been seen, IsFeristPeriod becomes true again and the watch stays silent, which is right, because the message would not describe that situation.

A successful attack needs care. If the player presses the button in the last moment of the period, the battle start may take longer than a second, and a dialog that then sends them to the global map would get in its way. TryShowErrorDialog therefore clears _isWatchingPeriod before it does anything else. The loop tests that flag again after its wait, so a look already pending does nothing. If the attack leaves the player on the screen for some other reason, they fall back to the present behaviour, where the next press tells them.

Once the dialog can appear on its own, a press can arrive while it is already showing, if the dialog does not block input to the screen behind it. Two dialogs would mean two trips to the global map. I keep the open one in _errorDialog and refuse to show another while it is set. The close handler clears the reference and then calls GoToClanGlobalMap, so the way out is the same. Clearing it explicitly matters if dialogs are reused instead of destroyed, which I have not established.

The lifetime of the loop rests on Unity's rules: a coroutine stops when its object is destroyed or deactivated. Leaving by the home button should therefore end the watch, provided the screen manager does one of those two things, which still has to be checked. The wait uses scaled time, so a time scale of zero would hold the checks back; I would not expect a menu screen to run that way. The loop also waits before its first look, so Start itself never touches the view model.

Callers open the screen with ShowScreen and then call Init on its ViewModel with a district id and a back button type. That call keeps its signature, and nothing new is asked of it. The additions on the view model are one public method and two private members, and the texts still come from CantAttakDialogParams, so no new locale entries are needed.

Tests on the view model should pin down the sequences, not just single states: first period then a later stage answers true; a later stage from the outset answers false; no war and then a later stage answers false; first period and then no war answers false. Calling Init again after the stage has moved must not lose the earlier observation. On the view, it is worth checking that a press during the first period silences the watch, and that a press while the dialog is up opens no second one.

@@ -2,15 +2,19 @@
  * Shows a pre-battle preview for a clan war district and decides where the attack button leads.
  * The view binds the model's BackType into the home button. On Start it records its own type in
  * GameStateManager and hooks the attack button to a check. Outside the first period that check
- * shows an OK dialog, and closing the dialog opens the clan global map. The model loads the
+ * shows an OK dialog, and closing the dialog opens the clan global map. The view also looks at the
+ * war stage once a second and shows the same dialog unasked when the first period ends while the
+ * screen is open. The model loads the
  * district's pending state and NPC base definition in Init and keeps the district id in a static
  * field for rewards, Reinit and the battle start.
  */
 using System;
+using System.Collections;
 using Elravan.SharedLogic;
 using Evtedor.SharedLogic;
 using Evtedor.Extension;
 using lanvetor.evtedor.gameData;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Evtedor.Gui.Controllers.PreviewScreens
@@ -53,19 +57,62 @@
             this.Bind(() => BackType, vm => vm.BackType);
         }
 
-        /// <summary>
-        /// Returns at once during the first period; otherwise it shows the dialog, and closing it
-        /// runs GoToClanGlobalMap.
+        // Seconds between two looks at the war stage.
+        private const float PeriodCheckInterval = 1f;
+
+        private bool _isWatchingPeriod;
+
+        // The dialog on display; keeps a second one from opening over it.
+        private SimpleDialog _errorDialog;
+
+        /// <summary>
+        /// Runs on every attack press and ends the period watch, so that no dialog interrupts an
+        /// attack already begun. Shows the dialog unless IsFeristPeriod holds.
         /// </summary>
         private void TryShowErrorDialog()
         {
+            _isWatchingPeriod = false;
+
             if(ViewModel.IsFeristPeriod)
                 return;
 
+            ShowErrorDialog();
+        }
+
+        private void ShowErrorDialog()
+        {
+            if(_errorDialog != null)
+                return;
+
             var dlgParams = ViewModel.CantAttakDialogParams;
-            SimpleDialog dlg = GuiManager.ShowDialog<SimpleDialog> ();
-            dlg.InitOkDialog (dlgParams.Title, dlgParams.Body, dlgParams.Ok, false);
-            dlg .OnCloseCallback += ViewModel.GoToClanGlobalMap;            
+            _errorDialog = GuiManager.ShowDialog<SimpleDialog> ();
+            _errorDialog.InitOkDialog (dlgParams.Title, dlgParams.Body, dlgParams.Ok, false);
+            _errorDialog.OnCloseCallback += OnErrorDialogClosed;
+        }
+
+        private void OnErrorDialogClosed()
+        {
+            _errorDialog = null;
+            ViewModel.GoToClanGlobalMap();
+        }
+
+        /// <summary>
+        /// Shows the dialog once when the first period ends while the screen is open.
+        /// </summary>
+        private IEnumerator WatchFirstPeriod()
+        {
+            _isWatchingPeriod = true;
+            while (_isWatchingPeriod)
+            {
+                yield return new WaitForSeconds(PeriodCheckInterval);
+
+                // The attack button may have been pressed during the wait.
+                if (_isWatchingPeriod && ViewModel.CheckFirstPeriodEnded())
+                {
+                    _isWatchingPeriod = false;
+                    ShowErrorDialog();
+                }
+            }
         }
 
 		protected override void Start ()
@@ -73,6 +120,7 @@
             base.Start ();
             GameStateManager.LastScreenPreviewType = typeof(ScreenClanWarFirstPeriodPreview);
             _attackButton.onClick.AddListener(TryShowErrorDialog);
+            StartCoroutine(WatchFirstPeriod());
 		}
     }
 }
@@ -97,6 +145,9 @@
         /// </summary>
         private static int _districtId;
 
+        // Set once this instance has seen a war in its first period; never cleared.
+        private bool _firstPeriodSeen;
+
         public ScreenClanWarFirstPeriodPreviewViewModel(IViewModelFactory factory):
         base(factory)
         {
@@ -114,6 +165,22 @@
             get { return Logic.Clan == null || Logic.Clan.war == null || Logic.Clan.war.stage.id == "firstPeriod"; }
         }
 
+        // Unlike IsFeristPeriod, this is false when there is no clan or war.
+        private bool IsWarInFirstPeriod
+        {
+            get { return Logic.Clan != null && Logic.Clan.war != null && IsFeristPeriod; }
+        }
+
+        /// <summary>
+        /// True when a first period seen earlier by this instance is over. Stays false if the
+        /// period had already ended at Init, or if the clan or war is gone.
+        /// </summary>
+        public bool CheckFirstPeriodEnded()
+        {
+            _firstPeriodSeen |= IsWarInFirstPeriod;
+            return _firstPeriodSeen && !IsFeristPeriod;
+        }
+
         protected override int GetWinRating()
         {
             return 0;
@@ -123,6 +190,8 @@
         {
 			CanRefreshBindings = true;
             _districtId = districtId;
+            // Keeps an earlier sighting when Init runs again on the same instance.
+            _firstPeriodSeen |= IsWarInFirstPeriod;
             BackType = backButonType;
 			// Indexes the districts by districtId and takes the pending state, whose current map
 			// id selects the NPC base definition that supplies the name and level.
